The config headings for the Mea Culpa settings are typed out in full on every entry. The main heading appears fifteen times across the swing and combo groups, and the lunge and throw groups repeat longer headings that begin with the same words. One slip in any copy would quietly move that setting under a new heading and drop the player's saved value back to the default. Each of these three headings should be spelled in one place only. Every heading, key, default, description and registration order must stay exactly as it is, so existing config files keep working.

The Mea Culpa part of Bind registers twenty-two entries under three headings. Seven swing entries and eight combo entries carry the literal "BLASPHEMOUS - Mea Culpa", four lunge entries carry "BLASPHEMOUS - Mea Culpa Lunge", and three throw entries carry "BLASPHEMOUS - Mea Culpa Throw". So the same opening words are typed twenty-two times, although they express only three decisions. The swing and combo groups have to agree with each other, and nothing in the code says so except that the two strings happen to match.

The repetition matters because the heading is half of the identity of a saved value. BepInEx finds a stored setting by section and key together, and a heading that differs by one letter is simply another section. The compiler has no opinion about it, and nothing fails at run time either: the entry is created under the wrong heading with its default, and the number the player chose sits unused in the file.

Take ComboWindow as an example. A player has ComboWindow set to 1.2 under "BLASPHEMOUS - Mea Culpa". With the present lines, that entry reads 1.2 as long as its own copy of the heading is right; if somebody reworks that line and types "Mea Cupla", it reads 0.8 and the other fourteen entries still look fine. With the heading held in MeaSection, the entry still resolves to the same string and reads 1.2, and a misspelt MeaSection does not compile.

I want three private constants just above Bind, since Bind is the only place that needs them: MeaSection, MeaLungeSection and MeaThrowSection. The last two are built from MeaSection plus " Lunge" and " Throw". Concatenating constant strings is itself a constant in C#, so MeaLungeSection is exactly "BLASPHEMOUS - Mea Culpa Lunge", with the single space coming from the suffix. Building them this way also states that the three headings belong to one card family. The cost is that changing the base moves all three, so the comment on the constants says that saved values depend on these strings.

A small wrapper that takes a key, a default and a description and fills in the heading is the other obvious route. I don't like it here. It would need to be generic or be written for float only, it would hide the cfg.Bind call that the rest of the method probably uses throughout, and it would save little beyond what a constant already saves. Constants declared inside Bind would work too, but next to a long list of calls they are easier to miss than at class level with a comment of their own.

I keep this to the Mea Culpa family on purpose. It is the case where one heading serves two separate groups of entries and two further headings extend it, so agreement between distant lines really matters. The keys stay as literals, because each one names a single setting. The repeated phrase about the gun damage multiplier in the descriptions also stays, since it is prose for the player, and cutting it up would make each description harder to read.

Nothing outside should notice. The fields keep their names and types, and the code that reads them goes on doing so through Value; the combo's half angle, for instance, is still ComboArc.Value with 20 added for the finisher, so 50 and 70 at the default. The order of registration is the same, as are all defaults and descriptions. The constants are private, so they add nothing that other classes could come to lean on.

What a test should pin down is the mapping from field to heading and key, because one mistake still possible is using the wrong one of the three constants. Binding against a ConfigFile on a temporary path and comparing each entry's Definition with literal strings would catch that: MeaDamage under "BLASPHEMOUS - Mea Culpa" with "Damage", LungeSpeed under the Lunge heading with "Speed", ThrowCutRadius under the Throw heading with "CutRadius". The expected headings should be written out in the test and not taken from the constants, and a file that already holds ComboWindow = 1.2 should still give 1.2 after Bind.

@@ -171,6 +171,14 @@
         internal static ConfigEntry<float> CanteSpeed;
         internal static ConfigEntry<int> CanteThorns;
         internal static ConfigEntry<int> CanteMaxCopies;
+
+        /// <summary>
+        /// Section headings of the Mea Culpa settings. Saved values are stored under these exact
+        /// strings, and the lunge and throw headings extend the first one.
+        /// </summary>
+        private const string MeaSection = "BLASPHEMOUS - Mea Culpa";
+        private const string MeaLungeSection = MeaSection + " Lunge";
+        private const string MeaThrowSection = MeaSection + " Throw";
 
         /// <summary>
         /// Registers every entry on cfg and stores it in its field, so it must run before any
@@ -193,31 +201,31 @@
 
             // Gun-scaled damage values like this one are base numbers before that multiplier is
             // applied.
-            MeaDamage = cfg.Bind("BLASPHEMOUS - Mea Culpa", "Damage", 60f, "Heavy swing (block) damage, scaled by your gun damage multiplier.");
-            MeaReach = cfg.Bind("BLASPHEMOUS - Mea Culpa", "Reach", 4.4f, "Radius of the swing arc in world units (the player is about 1.3 wide).");
-            MeaArc = cfg.Bind("BLASPHEMOUS - Mea Culpa", "HalfArcDegrees", 70f, "Half the angle of the swing arc, around your aim.");
-            MeaCooldown = cfg.Bind("BLASPHEMOUS - Mea Culpa", "Cooldown", 1.1f, "Minimum seconds between swings (the block cooldown limits them too).");
-            MeaKnockback = cfg.Bind("BLASPHEMOUS - Mea Culpa", "Knockback", 22f, "Speed an enemy is thrown at by the swing.");
-            MeaPrimeSeconds = cfg.Bind("BLASPHEMOUS - Mea Culpa", "BloodShotWindow", 4f, "A heavy swing that connects primes the sword for this many seconds.");
-            MeaBloodShot = cfg.Bind("BLASPHEMOUS - Mea Culpa", "BloodShotDamageMultiplier", 1.5f, "Damage multiplier of a primed (blood-forged) slash or thrown sword.");
-
-            ComboDamage = cfg.Bind("BLASPHEMOUS - Mea Culpa", "ComboDamage", 24f, "Damage of one combo cut (fire), scaled by your gun damage multiplier.");
-            ComboReach = cfg.Bind("BLASPHEMOUS - Mea Culpa", "ComboReach", 3.2f, "Reach of a combo cut (the finisher reaches 15% further).");
-            ComboArc = cfg.Bind("BLASPHEMOUS - Mea Culpa", "ComboHalfArcDegrees", 50f, "Half the angle of a combo cut (the finisher is 20 degrees wider).");
-            ComboInterval = cfg.Bind("BLASPHEMOUS - Mea Culpa", "ComboInterval", 0.3f, "Seconds between combo cuts at vanilla attack speed (attack speed cards change it).");
-            ComboRecovery = cfg.Bind("BLASPHEMOUS - Mea Culpa", "ComboRecovery", 0.5f, "Seconds after the finisher before the next combo starts.");
-            ComboWindow = cfg.Bind("BLASPHEMOUS - Mea Culpa", "ComboWindow", 0.8f, "Press fire again within this many seconds to continue the combo.");
-            ComboFinisher = cfg.Bind("BLASPHEMOUS - Mea Culpa", "FinisherDamageMultiplier", 1.6f, "Damage multiplier of the third cut.");
-            ComboKnockback = cfg.Bind("BLASPHEMOUS - Mea Culpa", "FinisherKnockback", 16f, "Speed the finisher throws an enemy at (the first two cuts don't throw).");
-
-            LungeDistance = cfg.Bind("BLASPHEMOUS - Mea Culpa Lunge", "Distance", 7f, "How far the lunge carries you along your aim before the swing lands.");
-            LungeSpeed = cfg.Bind("BLASPHEMOUS - Mea Culpa Lunge", "Speed", 44f, "Lunge speed (units per second).");
-            LungeDamage = cfg.Bind("BLASPHEMOUS - Mea Culpa Lunge", "PathDamage", 28f, "Damage to each enemy the lunge passes through, scaled by your gun damage multiplier.");
-            LungeReach = cfg.Bind("BLASPHEMOUS - Mea Culpa Lunge", "PathReach", 0.5f, "Extra cutting reach around your body during the lunge.");
-
-            ThrowSpeed = cfg.Bind("BLASPHEMOUS - Mea Culpa Throw", "BladeSpeedMultiplier", 1.3f, "Speed multiplier of the thrown sword (a primed slash throws it).");
-            ThrowKnockback = cfg.Bind("BLASPHEMOUS - Mea Culpa Throw", "BladeKnockbackMultiplier", 1.8f, "Knockback multiplier of the thrown blade.");
-            ThrowCutRadius = cfg.Bind("BLASPHEMOUS - Mea Culpa Throw", "CutRadius", 1f, "Enemy bullets this close to the thrown blade are cut out of the air.");
+            MeaDamage = cfg.Bind(MeaSection, "Damage", 60f, "Heavy swing (block) damage, scaled by your gun damage multiplier.");
+            MeaReach = cfg.Bind(MeaSection, "Reach", 4.4f, "Radius of the swing arc in world units (the player is about 1.3 wide).");
+            MeaArc = cfg.Bind(MeaSection, "HalfArcDegrees", 70f, "Half the angle of the swing arc, around your aim.");
+            MeaCooldown = cfg.Bind(MeaSection, "Cooldown", 1.1f, "Minimum seconds between swings (the block cooldown limits them too).");
+            MeaKnockback = cfg.Bind(MeaSection, "Knockback", 22f, "Speed an enemy is thrown at by the swing.");
+            MeaPrimeSeconds = cfg.Bind(MeaSection, "BloodShotWindow", 4f, "A heavy swing that connects primes the sword for this many seconds.");
+            MeaBloodShot = cfg.Bind(MeaSection, "BloodShotDamageMultiplier", 1.5f, "Damage multiplier of a primed (blood-forged) slash or thrown sword.");
+
+            ComboDamage = cfg.Bind(MeaSection, "ComboDamage", 24f, "Damage of one combo cut (fire), scaled by your gun damage multiplier.");
+            ComboReach = cfg.Bind(MeaSection, "ComboReach", 3.2f, "Reach of a combo cut (the finisher reaches 15% further).");
+            ComboArc = cfg.Bind(MeaSection, "ComboHalfArcDegrees", 50f, "Half the angle of a combo cut (the finisher is 20 degrees wider).");
+            ComboInterval = cfg.Bind(MeaSection, "ComboInterval", 0.3f, "Seconds between combo cuts at vanilla attack speed (attack speed cards change it).");
+            ComboRecovery = cfg.Bind(MeaSection, "ComboRecovery", 0.5f, "Seconds after the finisher before the next combo starts.");
+            ComboWindow = cfg.Bind(MeaSection, "ComboWindow", 0.8f, "Press fire again within this many seconds to continue the combo.");
+            ComboFinisher = cfg.Bind(MeaSection, "FinisherDamageMultiplier", 1.6f, "Damage multiplier of the third cut.");
+            ComboKnockback = cfg.Bind(MeaSection, "FinisherKnockback", 16f, "Speed the finisher throws an enemy at (the first two cuts don't throw).");
+
+            LungeDistance = cfg.Bind(MeaLungeSection, "Distance", 7f, "How far the lunge carries you along your aim before the swing lands.");
+            LungeSpeed = cfg.Bind(MeaLungeSection, "Speed", 44f, "Lunge speed (units per second).");
+            LungeDamage = cfg.Bind(MeaLungeSection, "PathDamage", 28f, "Damage to each enemy the lunge passes through, scaled by your gun damage multiplier.");
+            LungeReach = cfg.Bind(MeaLungeSection, "PathReach", 0.5f, "Extra cutting reach around your body during the lunge.");
+
+            ThrowSpeed = cfg.Bind(MeaThrowSection, "BladeSpeedMultiplier", 1.3f, "Speed multiplier of the thrown sword (a primed slash throws it).");
+            ThrowKnockback = cfg.Bind(MeaThrowSection, "BladeKnockbackMultiplier", 1.8f, "Knockback multiplier of the thrown blade.");
+            ThrowCutRadius = cfg.Bind(MeaThrowSection, "CutRadius", 1f, "Enemy bullets this close to the thrown blade are cut out of the air.");
 
             ApoCost = cfg.Bind("BLASPHEMOUS - Apodictic Heart", "FervourCost", 25f, "Fervour each guardian cleave costs (without it the swing is a plain Mea Culpa swing).");
             ApoDamage = cfg.Bind("BLASPHEMOUS - Apodictic Heart", "CleaveDamage", 50f, "Damage of the guardian's cleave, scaled by your gun damage multiplier.");
